Upgrading stored roadmaps to milestones keyed by oid token fails on data whose milestones are perfectly recognisable. An array that lists the same milestone twice makes the upgrade throw, and so does an array element that carries only the lower-case oidToken. In the already keyed form, a key containing a character such as a dot is not found, and the upgrade fails too. Such roadmaps should upgrade. Repeated milestones should become one entry that keeps the fields of both, with later values winning. Data that upgrades today must give the same result, and an element with no identity should still be rejected.

The upgrade has two branches. When milestones is already an object, it walks the properties, fills in a missing oidToken from the property name and rebuilds the object. Otherwise it folds the array into a new JObject, using each element's OidToken as the key. Both branches assume tidier data than they need to, and one milestone that breaks the assumption stops the whole roadmap from upgrading.

The array branch has two such assumptions. It calls prev.Add with the OidToken value, and JObject.Add throws when the key is already there; the comment above the fold says as much. It also reads only the upper-case OidToken for the key, even though the line just before checks for a lower-case oidToken on the same element. An element that has only the lower-case field therefore has a perfectly good identity, yet it yields a null key and Add throws an ArgumentNullException.

The object branch has a quieter problem. It already holds the property in its hand, but looks the value up again with SelectToken(oidToken.Name), which treats the name as a JSON path. For a plain key such as Milestone:7 the two agree. For a key such as Milestone.7, the path means a field named 7 inside a field named Milestone. That normally finds nothing, so milestone is null and the next line fails with a null reference. Taking property.Value removes the second lookup and is right for any name. Escaping the name into bracket notation would also work, but it only repairs a detour that nobody needs.

For repeated elements I have to choose what survives. Overwriting the first with the second, or skipping the second, would be shorter, but either silently discards fields that only one of them has, and this is saved user data. Merging keeps everything that does not conflict and lets the later element win where it does, which is the usual reading of an array in order. The entry stays in the position where the key first appears. I do not want the default array handling of Merge, because it concatenates: two copies of a milestone with the same list inside would end up with each item listed twice. Replacing arrays whole avoids that, so the settings go into a static field with a comment giving the reason.

Take an array with {"OidToken":"Milestone:7","Name":"Beta","Color":"red"} followed by {"OidToken":"Milestone:7","Name":"Beta 2"}. Today the first is stored under Milestone:7 and the second makes Add throw, so nothing is upgraded. With the new fold, the second finds the existing entry and merges into it, leaving one Milestone:7 entry with Name "Beta 2", Color "red" and oidToken "Milestone:7". A lone element {"oidToken":"Milestone:9","Name":"GA"} throws today; afterwards it is stored under Milestone:9 with its fields unchanged.

OidToken has to stay the first choice for the key, with oidToken only as the fallback. If an element carries both and they differ, it is keyed by OidToken today, and reversing the preference would move existing results. The fill-in also keeps passing the OidToken token itself rather than the string key, so a value that is not a string is copied across as it is. The presence check stays as it is too: an oidToken that is explicitly null counts as present and is not replaced.

An element with neither field still has nowhere to go. I considered dropping it or inventing a key, but the first loses data and the second creates an identity that nothing else knows. So the key stays null, and indexing or adding with a null name still ends in an ArgumentNullException. Entries that are not objects still fail at the cast, in both branches. Merging does not reach back into the source array: an element that already has a parent is copied when it is added, so Merge works on the copy in the new object.

The fill-in is the same step in both branches, so it becomes one small helper, and the fold body moves into a named method that Aggregate can take directly. Execute keeps its signature and still returns the root it is given. That matters because an existing route test calls it on a deep clone of a payload and uses the result. The overload of Merge that takes settings probably exists in the referenced Json.NET version, but that is worth confirming in the build.

Tests should pin down the repeated element, including a field present only in the first copy and a nested array that must not double up. They should also cover the element with only oidToken, a keyed object with a dotted name, and an element with both spellings that differ, which must still go by OidToken. One more should assert that an element without any identity throws, and an ordinary array and an ordinary keyed object should come out exactly as they do now.

@@ -2,14 +2,21 @@
  * Upgrades stored roadmap JSON so that Roadmapping.roadmappingStateAtom.milestones is an object
  * keyed by oid token. Execute first makes sure the milestones path exists, then converts it. An
  * existing object is rebuilt, and any entry missing an oidToken gets one from its key. An array is
- * folded into an object keyed by each element's OidToken. The root is changed in place and
- * returned.
+ * folded into an object keyed by each element's OidToken, or by its oidToken when it has no
+ * OidToken. Elements that share a key are merged into one milestone, later values winning. The
+ * root is changed in place and returned.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace ElviRa.Web.DomainServices.Roadmapping.UpgradeTransforms {
     public class MilestonesArrayToDictionary : ITransformRoadmapData {
+        // Arrays inside a repeated milestone are replaced whole. The default would concatenate
+        // them and list shared items twice.
+        private static readonly JsonMergeSettings RepeatedMilestoneSettings = new JsonMergeSettings {
+            MergeArrayHandling = MergeArrayHandling.Replace
+        };
+
         public JObject Execute(JObject roadmappingRoot) {
             return new ChainTransforms<JObject>(roadmappingRoot)
                 .With(EnsureRequiredStructure)
@@ -26,13 +33,12 @@
                 var milestonesById = (JObject)milestonesToken;
                 milestonesById.Properties()
                     .ToList()
-                    .ForEach(oidToken => {
-                        var milestoneToken = milestonesToken.SelectToken(oidToken.Name);
-                        var milestone = (JObject) milestoneToken;
-                        if(milestone["oidToken"] == null) {
-                            milestone.Add("oidToken", oidToken.Name);
-                        }
-                        json.Add(oidToken.Name, milestone);
+                    .ForEach(property => {
+                        // The value comes from the property itself, because a key may hold
+                        // characters that mean something else in a JSON path.
+                        var milestone = (JObject) property.Value;
+                        FillMissingOidToken(milestone, property.Name);
+                        json.Add(property.Name, milestone);
                     });
                 // Replace swaps the token inside the root, so returning roadmappingRoot carries
                 // the rebuilt object.
@@ -41,19 +47,32 @@
             }
             
             
-            // Otherwise milestones is treated as an array of objects. Each element's OidToken
-            // value becomes its key, and also its lower-case oidToken field if that is absent. Two
-            // elements with the same OidToken make JObject.Add throw.
+            // Otherwise milestones is treated as an array of objects, folded in array order.
             milestonesToken.Replace(
-                milestonesToken.Aggregate(new JObject(), (prev, milestone) => {
-                    var milestoneJson = ((JObject) milestone);
-                    if (milestoneJson["oidToken"] == null) {
-                        milestoneJson.Add("oidToken", milestone.SelectToken("OidToken"));
-                    }
-                    prev.Add((string) milestone.SelectToken("OidToken"), milestoneJson);
-                    return prev;
-                }));
+                milestonesToken.Aggregate(new JObject(), AddOrMergeMilestone));
             return roadmappingRoot;
+        }
+
+        // OidToken is the preferred key and oidToken the fallback. An element with neither has a
+        // null key, which JObject rejects with an exception.
+        private static JObject AddOrMergeMilestone(JObject milestonesById, JToken milestoneToken) {
+            var milestone = (JObject) milestoneToken;
+            var key = (string) milestone["OidToken"] ?? (string) milestone["oidToken"];
+            FillMissingOidToken(milestone, milestone["OidToken"]);
+
+            var existing = (JObject) milestonesById[key];
+            if(existing == null) {
+                milestonesById.Add(key, milestone);
+            } else {
+                existing.Merge(milestone, RepeatedMilestoneSettings);
+            }
+            return milestonesById;
+        }
+
+        private static void FillMissingOidToken(JObject milestone, JToken oidToken) {
+            if(milestone["oidToken"] == null) {
+                milestone.Add("oidToken", oidToken);
+            }
         }
 
         public JObject EnsureRequiredStructure(JObject roadmappingRoot) {
